The extension log can be filtered by date range, store, type, level, order and free text, but clearing it is all or nothing. An administrator can either delete every entry in every store or tick individual rows page by page. There is no way to remove just what the current filter shows, such as all information entries for one store or everything about one order. Removing a matching set should use exactly the same criteria as the search, so what gets deleted is what the list showed. The caller should also learn how many entries were removed.

Today the service offers four ways to delete entries. `DeleteAsync(MintsoftLog)` removes a single entry. `DeleteAsync(int[] ids)` removes an explicit list of identifiers. `ClearAsync` removes everything with `entry => true`, ignoring store and any other criterion. `DeleteOlderThanAsync` exists, but it only knows a cutoff date and serves the retention cleanup in the manager. The admin log controller uses the first three: single delete, delete selected, and clear all.

`SearchAsync` already knows how to narrow the table. Its filters are an inclusive lower bound on `CreatedOnUtc` and an exclusive upper bound, plus exact matches on `StoreId`, `LogTypeId`, `LogLevelId` and `OrderId`. It also applies a text match that looks for `searchText` inside `Message`, `Details` or `Sku`, treating nulls as empty strings. The gap is that this filtering lives inline in `SearchAsync`, so nothing can reuse it to delete the matching set. The only bulk deletion left is the store-blind `ClearAsync`.

My plan is to move the filter-building into a protected helper that returns the filtered `IQueryable<MintsoftLog>`. `SearchAsync` then applies its ordering and paging on top of that helper. A new deletion method applies the same helper and deletes what it yields. Keeping one source for the criteria matters more than anything else here. If search and delete each had their own copy of the conditions, a later tweak to one, such as another searched column, would make "delete what I see" delete something different. Because the helper is protected and virtual, it follows the file's habit of overridable members.

For the deletion itself I considered three routes. The repository already exposes `DeleteAsync` with a predicate, as `ClearAsync` and `DeleteOlderThanAsync` show. To use it directly I would have to fold every optional filter into one lambda of the form "`!x.HasValue || entry.Field == x.Value`". That produces awkward SQL and makes the search query worse if it shares the lambda. The second route, a provider-specific delete on the query itself, would bring in a new data-access dependency the file does not use today. The third route is to select the matching `Id` values, then delete by identifier exactly as `DeleteAsync(int[] ids)` already does with `ids.Contains(entry.Id)`. That reuses a pattern the file already relies on, so I take it.

Reading the ids first has a cost when the set is large. A single `Contains` over tens of thousands of identifiers becomes a very long `IN` list. I delete in chunks of 1000 using `Chunk`, which is part of the standard LINQ in the framework the file targets (file-scoped namespaces already imply a recent one). Each chunk is its own repository call. A failure midway would leave the earlier chunks deleted. For a log table that is acceptable, and it is no worse than the admin ticking rows page by page.

The method returns the number of ids it selected, which is the number of entries it asked the repository to delete. When nothing matches, it returns 0 without issuing any delete. Entries written between the id read and the delete are not touched, because only the read ids are deleted. That fits "delete what the list showed" better than a live predicate would.

I give the new method a distinct name rather than another `DeleteAsync` overload. The arities would not collide, but a third `DeleteAsync` taking seven nullable parameters reads poorly next to the entity and id versions. Its parameter list mirrors `SearchAsync` without the paging arguments, in the same order. A controller can then pass the same search model fields straight through.

Edge cases follow from the filter semantics, which stay exactly as they are. With every argument null or whitespace, the helper returns the whole table and the method deletes everything. That matches `ClearAsync` and also reports a count. A `createdToUtc` of midnight excludes entries stamped at that exact instant, because the comparison stays `<`. The `createdFromUtc` bound stays `>=`. A whitespace-only `searchText` is ignored, as `string.IsNullOrWhiteSpace` already ensures. `storeId` of 0 is a real filter value, not "all stores". The caller has to pass null to mean all, which is how `SearchAsync` behaves today too.

Here is a concrete example. Say the admin filters on store 2, a `createdFromUtc` of 2024-05-01 00:00 and a `createdToUtc` of 2024-05-02 00:00, with no other criteria. Today the only bulk option is `ClearAsync`, which deletes the entries of store 1 and store 3 as well, across all dates. With the new method, an entry for store 2 created at 2024-05-01 13:00 is deleted. So is one at exactly 2024-05-01 00:00. One at 2024-05-02 00:00 stays, and so does any store 1 entry. If five entries match, the return value is 5.

A second example covers the text filter. Say `orderId` is null and `searchText` is "SKU-100". An entry whose `Sku` is "SKU-1001" and whose `Message` is unrelated matches through the `Sku` branch, because the match is `Contains`, not equality. It is deleted, just as it appears in the search results today. An entry with a null `Details` still works, because the null-coalescing to `string.Empty` moves into the helper unchanged.

`SearchAsync` must keep returning exactly what it returns now. After the change it takes the helper's query, then applies `OrderByDescending(CreatedOnUtc)`, `ThenByDescending(Id)` and `ToPagedListAsync(pageIndex, pageSize)`. Those lines are untouched, and the conditions inside the helper are the same conditions moved verbatim. The signature and defaults of `SearchAsync` stay, so the controller's call compiles as before. `CountByOrderAsync`, `ClearAsync`, `DeleteOlderThanAsync` and both `DeleteAsync` overloads are left alone, so the view component and the manager see no difference. Wiring a "delete filtered" button into the controller and view is follow-up work outside this service. Until then nothing calls the new method.

A test should pin down two things. First, for a seeded set of entries across two stores, levels and dates, the new method deletes exactly the entries that `SearchAsync` returns for the same arguments, and returns their count. It should check the exclusive upper bound and the inclusive lower bound. Second, it should return 0 and leave the table intact when the filter matches nothing. A case with more than 1000 matching rows would prove the chunking removes all of them, not only the first chunk.

@@ -20,6 +20,44 @@
     public MintsoftLogService(IRepository<MintsoftLog> logRepository)
     {
         _logRepository = logRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Prepares a query of the log entries that match the filters
+    /// </summary>
+    /// <param name="createdFromUtc">Creation date from (inclusive); null to not filter</param>
+    /// <param name="createdToUtc">Creation date to (exclusive); null to not filter</param>
+    /// <param name="storeId">Store identifier; null to not filter</param>
+    /// <param name="logTypeId">Log type identifier; null to not filter</param>
+    /// <param name="logLevelId">Log level identifier; null to not filter</param>
+    /// <param name="orderId">Order identifier; null to not filter</param>
+    /// <param name="searchText">Text to find in the message, details or SKU; empty to not filter</param>
+    protected virtual IQueryable<MintsoftLog> PrepareFilteredQuery(DateTime? createdFromUtc, DateTime? createdToUtc, int? storeId,
+        int? logTypeId, int? logLevelId, int? orderId, string? searchText)
+    {
+        var query = _logRepository.Table;
+
+        if (createdFromUtc.HasValue)
+            query = query.Where(entry => entry.CreatedOnUtc >= createdFromUtc.Value);
+        if (createdToUtc.HasValue)
+            query = query.Where(entry => entry.CreatedOnUtc < createdToUtc.Value);
+        if (storeId.HasValue)
+            query = query.Where(entry => entry.StoreId == storeId.Value);
+        if (logTypeId.HasValue)
+            query = query.Where(entry => entry.LogTypeId == logTypeId.Value);
+        if (logLevelId.HasValue)
+            query = query.Where(entry => entry.LogLevelId == logLevelId.Value);
+        if (orderId.HasValue)
+            query = query.Where(entry => entry.OrderId == orderId.Value);
+        if (!string.IsNullOrWhiteSpace(searchText))
+            query = query.Where(entry => (entry.Message ?? string.Empty).Contains(searchText) ||
+                (entry.Details ?? string.Empty).Contains(searchText) || (entry.Sku ?? string.Empty).Contains(searchText));
+
+        return query;
     }
 
     #endregion
@@ -70,23 +108,7 @@
     public virtual async Task<IPagedList<MintsoftLog>> SearchAsync(DateTime? createdFromUtc, DateTime? createdToUtc, int? storeId,
         int? logTypeId, int? logLevelId, int? orderId, string? searchText, int pageIndex = 0, int pageSize = int.MaxValue)
     {
-        var query = _logRepository.Table;
-
-        if (createdFromUtc.HasValue)
-            query = query.Where(entry => entry.CreatedOnUtc >= createdFromUtc.Value);
-        if (createdToUtc.HasValue)
-            query = query.Where(entry => entry.CreatedOnUtc < createdToUtc.Value);
-        if (storeId.HasValue)
-            query = query.Where(entry => entry.StoreId == storeId.Value);
-        if (logTypeId.HasValue)
-            query = query.Where(entry => entry.LogTypeId == logTypeId.Value);
-        if (logLevelId.HasValue)
-            query = query.Where(entry => entry.LogLevelId == logLevelId.Value);
-        if (orderId.HasValue)
-            query = query.Where(entry => entry.OrderId == orderId.Value);
-        if (!string.IsNullOrWhiteSpace(searchText))
-            query = query.Where(entry => (entry.Message ?? string.Empty).Contains(searchText) ||
-                (entry.Details ?? string.Empty).Contains(searchText) || (entry.Sku ?? string.Empty).Contains(searchText));
+        var query = PrepareFilteredQuery(createdFromUtc, createdToUtc, storeId, logTypeId, logLevelId, orderId, searchText);
 
         query = query.OrderByDescending(entry => entry.CreatedOnUtc).ThenByDescending(entry => entry.Id);
 
@@ -126,6 +148,27 @@
     }
 
     /// <summary>
+    /// Deletes the log entries that match the same filters as the search
+    /// </summary>
+    /// <returns>Number of deleted entries</returns>
+    public virtual async Task<int> DeleteByFilterAsync(DateTime? createdFromUtc, DateTime? createdToUtc, int? storeId,
+        int? logTypeId, int? logLevelId, int? orderId, string? searchText)
+    {
+        var ids = await PrepareFilteredQuery(createdFromUtc, createdToUtc, storeId, logTypeId, logLevelId, orderId, searchText)
+            .Select(entry => entry.Id)
+            .ToListAsync();
+
+        if (!ids.Any())
+            return 0;
+
+        //delete in batches to keep the identifier lists short
+        foreach (var batch in ids.Chunk(1000))
+            await _logRepository.DeleteAsync(entry => batch.Contains(entry.Id));
+
+        return ids.Count;
+    }
+
+    /// <summary>
     /// Deletes all log entries
     /// </summary>
     public virtual async Task ClearAsync()
